Dunks and win taunts are drawn independently each time, so the same one can play twice in a row even when the player has others unlocked, which looks repetitive. A player's next dunk or taunt should differ from that player's previous one whenever another is available. A player with a single unlocked move should still get it, and the other move categories should keep their present random picks.

GetDunkId and GetTauntId each index their pool with UnityEngine.Random.Range(0, Count) and keep no trace of what they returned before. Every call is therefore a fresh uniform draw, and the move that has just played is as likely as any other. The fewer moves a player has unlocked, the more often that shows: with two unlocked dunks, half of all dunks repeat the one before.

The pick needs to know the previous ID, so I remember one for dunks and one for taunts on the instance. IDs start at 1, so the default of 0 can stand for no previous pick and the first call stays an ordinary draw. I store the ID and not its index because the pools can be rebuilt by setting isLocksEvaluated to false, after which an old index could point at a different move. If the remembered ID has since been locked, it is no longer found in the pool and every entry is open again.

Redrawing until the result differs would be the obvious way, but it has no fixed number of draws and needs its own guard for a pool of one. Instead I draw from one fewer slot and step over the previous position, which takes exactly one random number per call, as now, and gives the remaining moves equal chances. Take the pool [1, 3, 4] with 3 as the last dunk. Today Range(0, 3) gives index 0, 1 or 2, so 3 comes back a third of the time. With the new pick, 3 sits at index 1 and Range(0, 2) gives 0 or 1; 0 stays and returns 1, while 1 moves up to 2 and returns 4. For a pool holding only [5], the plain draw remains and 5 is returned each time, as it is today. An empty pool also goes through the plain draw and still fails with an index out of range, so that behaviour does not shift.

I limit this to dunks and taunts. They are the moves people watch for show, whereas a crossover is something a defender probably tries to read, and forbidding repeats in a pool of two would turn it into strict alternation. The same alternation happens to a player with two dunks, which I accept there because variety is the point. The comment above GetDunkId says any index can come out; that still holds for the plain getters, so it belongs on GetCrossoverId, with dunks described separately.

The two getters now change state when called. A caller that asks twice for one dunk would get two different IDs, where before they could match by luck; callers probably ask once per move, but that is worth checking. Tests should pin down that consecutive IDs differ for a pool of two or more, that every other entry remains reachable, that a single-entry pool keeps returning its ID, and that dunk and taunt histories do not affect each other.

@@ -78,6 +78,11 @@
     /// locked moves change. Setting it to false makes the next call rebuild the pools.
     /// </summary>
     public bool isLocksEvaluated;
+    /// <summary>
+    /// The IDs picked last, so that the next pick can differ. IDs start at 1, so 0 means no pick yet.
+    /// </summary>
+    private int lastDunkId;
+    private int lastTauntId;
     public void EvaluateUnlockedMoves()
     {
         if (this.isLocksEvaluated)
@@ -123,13 +128,17 @@
         return unlockedIds;
     }
     /// <summary>
+    /// Dunks and taunts do not repeat back to back while another one is unlocked.
+    /// </summary>
+    public int GetDunkId()
+    {
+        this.lastDunkId = this.PickDifferentId(this.unlockedDunks, this.lastDunkId);
+        return this.lastDunkId;
+    }
+    /// <summary>
     /// Random.Range with int arguments excludes the upper bound, so any index from 0 to Count - 1
     /// can come out. An empty pool yields index 0, which is out of range.
     /// </summary>
-    public int GetDunkId()
-    {
-        return this.unlockedDunks[UnityEngine.Random.Range(0, this.unlockedDunks.Count)];
-    }
     public int GetCrossoverId()
     {
         return this.unlockedCrossovers[UnityEngine.Random.Range(0, this.unlockedCrossovers.Count)];
@@ -148,6 +157,26 @@
     }
     public int GetTauntId()
     {
-        return this.unlockedTaunts[UnityEngine.Random.Range(0, this.unlockedTaunts.Count)];
+        this.lastTauntId = this.PickDifferentId(this.unlockedTaunts, this.lastTauntId);
+        return this.lastTauntId;
+    }
+    /// <summary>
+    /// Picks evenly among the IDs other than lastId. When lastId is not in the pool, or is all it
+    /// holds, any entry can come out.
+    /// </summary>
+    private int PickDifferentId(List<int> pool, int lastId)
+    {
+        int lastIndex = pool.IndexOf(lastId);
+        if (lastIndex < 0 || pool.Count == 1)
+        {
+            return pool[UnityEngine.Random.Range(0, pool.Count)];
+        }
+        // Draw from one slot fewer, then step over the position of lastId.
+        int index = UnityEngine.Random.Range(0, pool.Count - 1);
+        if (index >= lastIndex)
+        {
+            index++;
+        }
+        return pool[index];
     }
 }
